Offset_Variavel lays rows on only one side of the reference curve, the side the user clicks. When the curve runs through the middle of a plot, the user has to run the whole thing twice, picking the plots and the curve again and trying to click the same distance on the other side. Let the side prompt also offer both sides at once, followed by a single click that sets how far the rows reach, with identical distances and layers on each side. Anyone who just clicks a side must get the same rows as today.

The side prompt in Offset_Variavel does two jobs with one click. The point says on which side of the curve the rows belong, and its distance says how far out they may go. Further down, the offsets by plus and minus one are compared with that point, and direcao ends up as 1 or -1. Every row is then produced by one GetOffsetCurves call with distanciaPonto multiplied by direcao, so a run can only ever fill one side.

That is fine when the curve follows an edge of the plot, but awkward when it crosses the middle. The user must then run the routine a second time for the other half. The second run needs a second click, and its distance from the curve is unlikely to equal the first one. Since a row is only drawn while distanciaPonto stays below dist01, a slightly shorter second click can drop the last row on that side.

I want the choice to sit in the prompt that already asks about the side. A keyword on the point prompt does this without adding a question to the normal flow: someone who clicks straight away never meets another step. A separate yes or no question, like the one the crossing command uses, would work too, but it would cost every user an extra answer on every run, including those who only ever want one side. The only thing they see differently is the prompt text, which now ends in the Ambos option.

Once Ambos is chosen, a point is still needed, because the reach comes from it. I ask again with fresh options that carry no keyword, so the second prompt can only end in a point or in a cancel, not in the same keyword again. Its wording asks how far the rows go on both sides, since the side of the click no longer matters. The existing cancel check stays after both prompts, so pressing ESC at either one leaves the method, and ptInicioCurva is read from whichever result came last.

For the drawing part I considered running the whole distance loop a second time with the sign reversed. That would mean resetting the accumulated distance and the first-pass flag correctly, and keeping two walks in step. It is simpler to keep one walk and let each step produce the offsets for every wanted direction. An array named direcoes holds either the clicked direction alone or that direction and its negative. The inner code gathers the curves from each into DBC, and the clipping that follows handles them as it handles any list of offsets.

Take a curve from (0,0) to (10,0), a spacing of 3 and a click 20 units away, and suppose the comparison sets direcao to -1. Today the first row comes from GetOffsetCurves(-3) and nothing appears on the other side. With a plain click under the new code, direcoes is just -1, so the same single call is made with the same value. With Ambos, direcoes is -1 and 1, and the same step calls GetOffsetCurves with -3 and then with 3. Both results go on to the clipping.

The stop rule needs no second version. If that spacing repeats, the walk reaches 18, which is below 20, and draws there on each side; the next step reaches 21 and breaks before any offset is made. Both halves therefore end at the same row. The sequence of kinds is also shared, because the step decides the kind once and both curves belong to that step, so a harvest row at 15 on one side has its counterpart at 15 on the other.

One limit is that there is a single reach for both sides. If the plot extends further on one side, the user should click the greater distance. Rows beyond the plot on the short side are then clipped against the outline, which probably leaves nothing to draw there. Asking for two separate distances would cover the uneven case more directly, but it adds another click for little gain. Another point is that no row is placed on the curve itself, as today, so the first rows on the two sides lie two spacings apart with the curve between them.

The signature of Offset_Variavel stays as it is, so whatever opens it with OFFSETS and TIPOS, probably the dialog, keeps working. Other parts of the program create PARALELISMO through its parameterless constructor, which this does not touch. The comments that describe the side point and the outward offset do need new wording, since they would otherwise claim that rows always go to one side.

A check in a drawing should pin down three things. A plain click must give the same rows, on the same layers, as before. Ambos with a click at the same distance must give those rows plus their mirror at equal distances, whichever side the second click falls on. Cancelling at either prompt must draw nothing. I would also try a strongly bent curve, because the inner side of a bend may return several pieces or fail at large distances, and with Ambos one of the two sides is always the inner one.

@@ -1,7 +1,8 @@
 /*
  * Lays out row polylines inside plot outlines and marks the points where polylines cross in the
- * active drawing. Offset_Variavel asks for plots, a reference curve and a side point. It extends
- * the curve at both ends, offsets it outward step by step and clips each offset to every plot with
+ * active drawing. Offset_Variavel asks for plots, a reference curve and a side point, or for both
+ * sides and a reach. It extends the curve at both ends, offsets it outward step by step, to the
+ * chosen side or to both, and clips each offset to every plot with
  * DotSpatial, passing the clipped pieces to CriaPlineLayer on the planting or harvest layer.
  * IdentificarCruzamentos walks a selection of polylines, finds candidates with a fence along each
  * one's vertices, and passes each new crossing point to CriaPonto, tracking visited handles and
@@ -98,6 +99,9 @@
         /// and OFFSETS[i1][1] is a spacing. TIPOS[i1] holds a row kind followed by a parenthesised
         /// condition, such as PLANTIO (R). TIPOS must therefore have at least as many entries as
         /// OFFSETS.
+        /// The rows go on the side of the curve that the user clicks. With the Ambos keyword at
+        /// that prompt, they go on both sides, at the same distances and on the same layers, and
+        /// the next click only sets how far out they reach.
         /// </summary>
         public static void Offset_Variavel(List<List<double>> OFFSETS, List<string> TIPOS)
         {
@@ -147,11 +151,24 @@
 
                     // CLIQUE DO LADO
                     PromptPointOptions pPtOpts = new PromptPointOptions("");
-                    pPtOpts.Message = "\nClique o lado: ";
-                    // The side point decides which side of the curve the rows go on and how far
-                    // out they reach. Its distance to the extended curve becomes the stop distance
-                    // dist01.
+                    pPtOpts.Message = "\nClique o lado ou ";
+                    pPtOpts.Keywords.Add("Ambos");
+                    // A point given here decides which side of the curve the rows go on and how
+                    // far out they reach. Its distance to the extended curve becomes the stop
+                    // distance dist01.
                     PromptPointResult pPtResClique = doc.Editor.GetPoint(pPtOpts);
+
+                    // Ambos asks for rows on both sides. A point is still needed for the stop
+                    // distance, so the prompt is repeated without the keyword. The side on which
+                    // this second point falls makes no difference to the rows.
+                    bool ambosLados = false;
+                    if (pPtResClique.Status == PromptStatus.Keyword)
+                    {
+                        ambosLados = true;
+                        PromptPointOptions pPtOptsAmbos = new PromptPointOptions("");
+                        pPtOptsAmbos.Message = "\nClique até onde vão as linhas nos dois lados: ";
+                        pPtResClique = doc.Editor.GetPoint(pPtOptsAmbos);
+                    }
                     Point3d ptInicioCurva = pPtResClique.Value;
                     // Exit if the user presses ESC or cancels the command
                     if (pPtResClique.Status == PromptStatus.Cancel) return;
@@ -242,6 +259,12 @@
                                     double distB = polyB.GetClosestPointTo(ptInicioCurva, false).DistanceTo(ptInicioCurva);
                                     double direcao = 1;
                                     if (distB < distA) { direcao = -1; }
+
+                                    // direcoes holds the sign of every side that receives rows:
+                                    // the clicked side alone, or that side followed by the
+                                    // opposite one when Ambos was chosen.
+                                    double[] direcoes = new double[] { direcao };
+                                    if (ambosLados) { direcoes = new double[] { direcao, -direcao }; }
 
 
 
@@ -280,9 +303,17 @@
                                                         // The check runs before offsetting, so no row is
                                                         // drawn at or beyond the side point's distance.
                                                         if (distanciaPonto >= dist01) { break; }
-                                                        // GetOffsetCurves can return several curves, and
+                                                        // GetOffsetCurves can return several curves. Those
+                                                        // of every side in direcoes are gathered in DBC, and
                                                         // each one is clipped to the plot on its own.
-                                                        Autodesk.AutoCAD.DatabaseServices.DBObjectCollection DBC = plineCurve.GetOffsetCurves(distanciaPonto * direcao);
+                                                        Autodesk.AutoCAD.DatabaseServices.DBObjectCollection DBC = new Autodesk.AutoCAD.DatabaseServices.DBObjectCollection();
+                                                        foreach (double sentido in direcoes)
+                                                        {
+                                                            foreach (Autodesk.AutoCAD.DatabaseServices.DBObject curvaLado in plineCurve.GetOffsetCurves(distanciaPonto * sentido))
+                                                            {
+                                                                DBC.Add(curvaLado);
+                                                            }
+                                                        }
                                                         foreach (Autodesk.AutoCAD.DatabaseServices.Entity ent in DBC)
                                                         {
                                                             List<Coordinate> coordenadasCurve = new List<Coordinate>();
